When the app reports a screen rotation, the device adaptation manager ignores the orientation it is told about and decides Vertical or Horizontal purely from Screen.width and Screen.height. On mobile those dimensions can still hold the pre-rotation values at the moment the notification arrives. When that happens, the manager broadcasts the old orientation and fills or clears the safe-area bounds for the wrong layout, and nothing corrects it until the next rotation. A definite portrait or landscape report should decide the orientation. Pixel dimensions should only be used at startup or when the report is not definite.

The manager has two paths that set mInternalDeviceOrientation. One is Awake, where no rotation has happened yet. The other is OrientationChanged, the handler for m_AppController's screen-orientation notification. Both call the same parameterless SetInternalDeviceOrientation. It compares Screen.width with Screen.height: strictly wider means Horizontal, anything else means Vertical. OrientationChanged receives a ScreenOrientation newOrientation, but it never reads it. The value the notification exists to deliver is thrown away, and the handler asks the screen for its size again.

That matters because the notification and the pixel dimensions do not necessarily change together. On mobile platforms the reported orientation can flip before the screen size catches up, probably by a frame. Take a 1080 by 1920 portrait screen rotated to landscape. The notification reports LandscapeLeft while Screen.width is still 1080 and Screen.height still 1920. Today 1080 > 1920 is false, so the manager classifies Vertical. SetSafeArea then copies Screen.safeArea into the four bounds, so SafeYmax becomes 1920 instead of the 0 that Horizontal implies. NotifyInternalOrientationChanged then goes out with Vertical. Layout components react to a Vertical broadcast, and mDA_TopSafeAreaAdative checks for Vertical and offsets by SafeYmin. Because nothing else triggers a recomputation, that wrong state persists until the next rotation.

With the reported orientation trusted, the same LandscapeLeft notification yields Horizontal no matter what the dimensions say. SetSafeArea takes its default branch and zeroes all four bounds, and the event carries Horizontal. Rotating back to Portrait with stale 1920 by 1080 dimensions likewise yields Vertical rather than Horizontal.

Not every ScreenOrientation value is a usable answer. Unknown and AutoRotation say nothing about the current layout, so for those the dimension comparison stays the right source. I plan to add an overload of SetInternalDeviceOrientation that takes the reported orientation. It maps Portrait and PortraitUpsideDown to Vertical and LandscapeLeft and LandscapeRight to Horizontal, and otherwise delegates to the existing parameterless version. I cannot list ScreenOrientation.Landscape as its own case, because it is an alias of LandscapeLeft and a duplicate label would not compile. With the fallback, a notification reporting Unknown on a 1920 by 1080 screen still gives Horizontal, exactly as today.

I considered changing the parameterless method itself to read Screen.orientation, so that Awake would use the same rule. I am leaving Awake on dimensions. In the editor and on desktop, Screen.orientation tends to reflect player settings rather than the actual window shape. Awake also has no notification value to trust, and switching it would probably shift startup classification in the hosted scene that the menu tests drive. Only the notification path has a fresher source than the pixel size, so only that path changes. The rule that a square screen counts as Vertical is kept for every case that falls back to dimensions.

SetSafeArea stays as it is. It still switches on mInternalDeviceOrientation and still reads Screen.safeArea in the Vertical branch, so in the lagging case the Vertical bounds are whatever Screen.safeArea holds at that instant. This change is about the classification. The Horizontal branch is unaffected by stale data because it always writes zeros. OrientationChanged keeps its order: orientation, safe area, category options, then the event. Listeners reading current still see updated values. InitDeviceCategoryOptions keeps reading Screen.orientation, and since its cases do nothing, that has no effect.

Several comments state the old rule and have to be corrected. The file header says each notification recomputes orientation without saying from what. The comment in the dimension-based method claims orientation always comes from pixel dimensions rather than Screen.orientation. I will reword both. I will also document on the mInternalDeviceOrientation field which source sets it on which path, because that field is what other components read.

A test should fire the orientation notification with LandscapeLeft while the host screen still reports portrait dimensions, and expect SafeYmax to read 0. The mirror case is Portrait with landscape dimensions, expecting the safe-area value. A third case should fire AutoRotation or Unknown and confirm the result still follows the screen's width and height. The existing assertions of "1920" and "0" should keep passing, because consistent dimensions and orientation give the same answer as before.

@@ -1,9 +1,11 @@
 /*
  * Classifies the device and screen orientation for layout components and re-broadcasts orientation
- * changes. Awake computes the category, orientation and safe-area bounds in that order. Each later
- * screen-orientation notification from m_AppController recomputes orientation and safe area before
- * raising NotifyInternalOrientationChanged, so listeners reading current see values that are
- * already updated.
+ * changes. Awake computes the category, orientation and safe-area bounds in that order, taking the
+ * orientation from the screen's pixel dimensions. Each later screen-orientation notification from
+ * m_AppController recomputes orientation from the orientation it reports (falling back to pixel
+ * dimensions when that is neither portrait nor landscape) and then the safe area, before raising
+ * NotifyInternalOrientationChanged, so listeners reading current see values that are already
+ * updated.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 
     public static DeviceAdaptationSystemManager current;
 
+    /// <summary>
+    /// Vertical or Horizontal. Set from pixel dimensions in Awake and from the reported screen
+    /// orientation on each later notification.
+    /// </summary>
     public InternalDeviceOrientation mInternalDeviceOrientation;
     [SerializeField]
     bool ForceiPhoneXDevice = false;
@@ -100,7 +106,7 @@
 
     void OrientationChanged(ScreenOrientation newOrientation)
     {
-        SetInternalDeviceOrientation();
+        SetInternalDeviceOrientation(newOrientation);
         SetSafeArea();
         InitDeviceCategoryOptions();
         if (NotifyInternalOrientationChanged != null)
@@ -109,10 +115,31 @@
         }            
     }
 
+    void SetInternalDeviceOrientation(ScreenOrientation reportedOrientation)
+    {
+        // The notification carries the orientation the screen has rotated to, while Screen.width and
+        // Screen.height can still hold the previous dimensions when it arrives. A definite portrait or
+        // landscape value is trusted; anything else falls back to the pixel dimensions.
+        switch (reportedOrientation)
+        {
+            case ScreenOrientation.Portrait:
+            case ScreenOrientation.PortraitUpsideDown:
+                mInternalDeviceOrientation = InternalDeviceOrientation.Vertical;
+                break;
+            case ScreenOrientation.LandscapeLeft:
+            case ScreenOrientation.LandscapeRight:
+                mInternalDeviceOrientation = InternalDeviceOrientation.Horizontal;
+                break;
+            default:
+                SetInternalDeviceOrientation();
+                break;
+        }
+    }
+
     void SetInternalDeviceOrientation()
     {
-        // Orientation comes from pixel dimensions rather than Screen.orientation; a square screen,
-        // where width equals height, counts as Vertical.
+        // Used in Awake and when a notification reports no definite orientation. Orientation comes
+        // from pixel dimensions; a square screen, where width equals height, counts as Vertical.
         if (Screen.width > Screen.height)
         {
             mInternalDeviceOrientation = InternalDeviceOrientation.Horizontal;
